The serialization attributes on ContaEmail spell out the full System.Xml.Serialization namespace and the Attribute suffix every time, although the namespace is already imported and XmlIgnore is written in short form. The repetition buries the one detail that matters, the XML name each property maps to. Make these mappings short and consistent across the whole class, with the XML read and written staying exactly the same.

ContaEmail is essentially a mapping table: each stored property carries an attribute that gives the XML name it is read from and written to. Today fourteen of those attributes, the root one included, repeat the System.Xml.Serialization prefix, the Attribute suffix and a named ElementName or AttributeName argument. The using directive for that namespace already sits above the class, and the two XmlIgnore markers rely on it, so the file mixes two styles. The only part that differs from one element mapping to the next is the string at the far right, which is the part a reader needs to check.

I want the short form everywhere: XmlRoot, XmlElement and XmlAttribute, with the XML name as the single positional argument. Each of these attribute classes has a constructor taking one string that sets the same name the named argument sets, so the metadata the serializer reflects over is equivalent. Going the other way and qualifying XmlIgnore would also be consistent, but it would add noise and leave the using directive pointless.

It is tempting to go further and drop the names altogether, but that would break the format. The serializer would then fall back to the member name, so Apelido would map to an element called Apelido instead of apelido, and AutenticarSMTPField and PadraoField would expose their Field suffix in the XML. Every explicit name therefore stays, character for character. Id must also remain an attribute mapping and not become an element, as its summary comment says. The bool wrappers keep XmlIgnore and their conversions, because they are not part of this repetition.

Take a contaEmail element with id="3", an autenticarSMTP child holding 1 and a padrao child holding Sim. Under the present attributes Id becomes 3, AutenticarSMTPField becomes 1 and PadraoField becomes "Sim", so both AutenticarSMTP and Padrao return true. Under the short attributes the names are still id, autenticarSMTP and padrao, so the values are identical. In the other direction, setting Padrao to false stores "Não", which is written under padrao in both cases.

No property name, type or accessor changes, so Info, which holds a List<ContaEmail>, and GetEmailAccounts, which returns one, keep compiling and get the same objects. A useful test would deserialize an account with every element filled in and check each property, then serialize it and confirm that the root is contaEmail, that id is an attribute, and that the child names keep their exact casing, especially portaPOP, portaSMTP, servidorPOP and servidorSMTP. It should also check that no AutenticarSMTP or Padrao element appears alongside the raw fields. The main risk in this work is a mistyped name, and that test would catch it.

@@ -7,55 +7,55 @@
 using System.Xml.Serialization;
 namespace Evvinor.Unidanfe.Shared.Model.Information
 {
-    [System.Xml.Serialization.XmlRootAttribute(ElementName = "contaEmail")]
+    [XmlRoot("contaEmail")]
     public class ContaEmail
     {
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "apelido")]
+        [XmlElement("apelido")]
         public string Apelido { get; set; }
 
         [XmlIgnore]
         public bool AutenticarSMTP { get => AutenticarSMTPField == 1; set => AutenticarSMTPField = value ? 1 : 0; }
 
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "autenticarSMTP")]
+        [XmlElement("autenticarSMTP")]
         public int AutenticarSMTPField { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "conta")]
+        [XmlElement("conta")]
         public string Conta { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "email")]
+        [XmlElement("email")]
         public string Email { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "enderecoResposta")]
+        [XmlElement("enderecoResposta")]
         public object EnderecoResposta { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "erro")]
+        [XmlElement("erro")]
         public string Erro { get; set; }
 
         /// <summary>
         /// Serialized as an id attribute on the contaEmail element, not as a child element.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "id")]
+        [XmlAttribute("id")]
         public int Id { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "nome")]
+        [XmlElement("nome")]
         public object Nome { get; set; }
 
         [XmlIgnore]
         public bool Padrao { get => PadraoField == "Sim"; set => PadraoField = value  ? "Sim" : "Não"; }
 
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "padrao")]
+        [XmlElement("padrao")]
         public string PadraoField { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "portaPOP")]
+        [XmlElement("portaPOP")]
         public int PortaPOP { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "portaSMTP")]
+        [XmlElement("portaSMTP")]
         public int PortaSMTP { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "servidorPOP")]
+        [XmlElement("servidorPOP")]
         public string ServidorPOP { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "servidorSMTP")]
+        [XmlElement("servidorSMTP")]
         public string ServidorSMTP { get; set; }
     }
 }
